Several checks on the standalone components pass even when the behaviour they describe is broken. The diagonal-walk check only measures distance, so a walker that ignores D while W is held still passes. The keys are also never released. The jump check never confirms that a straight jump stays in place or that the walker can jump again after landing. The frame counter is never turned back on after being turned off. The rain check looks at a single step only, so splashing the same drops again would go unnoticed. The tests should catch these faults.

The walking test holds W for a second and expects six units along z. It then holds D for a second and expects x to reach six. Finally it holds W and D together and checks only that the move's magnitude is about six. That last check is meant to prove that diagonal input is normalised. It cannot tell a correct diagonal from a walker that drops one of the two keys. The run also ends on "hold W", "hold D", "wait 1" without the matching "up" steps, which breaks the pattern the rest of the test follows.

Take two walkers. One handles the diagonal correctly and moves about (4.24, 0, 4.24): magnitude six, and it passes today. The other lets W win and ignores D, moving (0, 0, 6): magnitude six, and it also passes today. A walker that adds both axes at full speed moves (6, 0, 6), magnitude about 8.49, and is already caught. So the gap lies exactly on the "one key lost" failure. I will require each of moved.x and moved.z to match 6 divided by the square root of two, at the same precision of 1 that the file already uses for timestep rounding. I will also require moved.y to stay at zero. The correct walker rounds to 4.2 on both axes and passes. The lost-key walker gives 0.0 on x and fails. I keep the magnitude assertion as it is, because nothing may be loosened. I also release both keys so the step matches the others.

The D step has a related blind spot. It checks x but never checks z afterwards, so a strafe that also pushed forward would pass. Asserting that z is still about six right after "up D" closes that gap. It belongs with the diagonal fix, since both concern keys leaking into the wrong axis.

The jump test presses space, sees the walker above y 1 and airborne, waits a second, and sees it grounded at exactly y 0. Two things go unchecked. The first is that a jump with no movement key does not drift sideways. Asserting x and z at zero with precision 3 after landing covers that. The second is that landing really restores the ability to jump. A walker that sets its grounded state after landing but keeps a stale jump flag would pass once and never jump again. Repeating the same press, wait, airborne, land sequence and its same assertions pins that down. It adds no new threshold beyond the ones the test already trusts.

For the frame counter, the first stage turns the display on after four seconds, reads "50", turns it off, and reads an empty string. Toggling back on is never tested, though the key is meant to be a toggle and not a one-way switch. The second stage shows that the three-second delay counts from the start and not from the key press: toggled on at once, it is still empty at two seconds and reads "50" at 3.2. So pressing P again at around six seconds should show "50" after the same 0.1 second wait the first press used. A counter that latched off, or restarted its delay on every toggle, would fail there.

The rain test sets three particles with energies 5, 15 and 20, runs one 0.02 step, and expects one survivor at x 1 plus two "splash(Clone)" transforms at x 2 and x 3. It never runs a second step. A script that kept the burst particles, or splashed again each frame, could pass a single step. I will run one more 0.02 step, then require the particle count still at one with the survivor at x 1, and rebuild the splash list with the same FindAll filter to require exactly two. I do not assert the survivor's energy, because the emitter probably ages particles over time, and a 0.04 second drift on a value of 5 would make an exact check brittle.

I considered sorting the splashes by position, since FindObjectsOfTypeAll gives no promise about order. The comment states particle order on purpose, though, and sorting would weaken that check, so I leave it alone.

Every new step reuses commands the file already sends: hold, up, key, and wait. Mathf comes from UnityEngine, which is already imported. Each stage is opened afresh, so the extra steps cannot affect the other tests. I update the comments on the diagonal and landing checks to say what the new assertions demand.

@@ -30,11 +30,19 @@
 		Assert.Equal(0f, t.position.x, 3);
 		Stage.Run("hold D", "wait 1", "up D");
 		Assert.Equal(6f, t.position.x, 1);
+		// Strafing must not carry the walker any further along z.
+		Assert.Equal(6f, t.position.z, 1);
 		Vector3 before = t.position;
-		Stage.Run("hold W", "hold D", "wait 1");
+		Stage.Run("hold W", "hold D", "wait 1", "up W", "up D");
+		Vector3 moved = t.position - before;
 		// Holding W and D together for one second covers the same six units, so diagonal input
-		// must not add up to a faster move.
-		Assert.Equal(6f, (t.position - before).magnitude, 1);
+		// must not add up to a faster move. The distance alone would also pass if one key were
+		// ignored, so the move must split evenly between x and z, about 4.24 units each, and
+		// stay on the ground plane.
+		Assert.Equal(6f, moved.magnitude, 1);
+		Assert.Equal(6f / Mathf.Sqrt(2f), moved.x, 1);
+		Assert.Equal(6f / Mathf.Sqrt(2f), moved.z, 1);
+		Assert.Equal(0f, moved.y, 3);
 	}
 
 	[Fact]
@@ -45,7 +53,18 @@
 		Assert.True(cc.transform.position.y > 1f);
 		Assert.False(cc.isGrounded);
 		Stage.Run("wait 1");
-		// One second later the walker is back exactly at y 0 and grounded.
+		// One second later the walker is back exactly at y 0 and grounded. A jump with no
+		// movement key held goes straight up and comes straight down.
+		Assert.Equal(0f, cc.transform.position.y);
+		Assert.True(cc.isGrounded);
+		Assert.Equal(0f, cc.transform.position.x, 3);
+		Assert.Equal(0f, cc.transform.position.z, 3);
+
+		// Once grounded again the walker can jump a second time and lands again.
+		Stage.Run("key space", "wait 0.2");
+		Assert.True(cc.transform.position.y > 1f);
+		Assert.False(cc.isGrounded);
+		Stage.Run("wait 1");
 		Assert.Equal(0f, cc.transform.position.y);
 		Assert.True(cc.isGrounded);
 	}
@@ -63,6 +82,10 @@
 		Assert.Equal("50", text.text);
 		Stage.Run("key p", "wait 2");
 		Assert.Equal(string.Empty, text.text);
+		// Pressing P again turns the counter back on. The three-second mark is long past, so the
+		// text reads 50 again after the same short wait.
+		Stage.Run("key p", "wait 0.1");
+		Assert.Equal("50", text.text);
 
 		// A fresh counter toggled on at once still shows nothing after 2 seconds. It shows 50 only
 		// after 1.2 seconds more, once past the three-second mark.
@@ -100,5 +123,13 @@
 		Assert.Equal(2, splashes.Length);
 		Assert.Equal(new Vector3(2, 0, 0), splashes[0].position);
 		Assert.Equal(new Vector3(3, 0, 0), splashes[1].position);
+
+		// The burst particles are gone for good, so a further step neither drops the remaining
+		// particle nor leaves more splashes.
+		Stage.Run("wait 0.02");
+		Assert.Equal(1, emitter.particleCount);
+		Assert.Equal(1f, emitter.particles[0].position.x);
+		splashes = System.Array.FindAll(Resources.FindObjectsOfTypeAll<Transform>(), x => "splash(Clone)" == x.name);
+		Assert.Equal(2, splashes.Length);
 	}
 }
